When a read from the laser fails, the test form still logs a value beside the error code, as if the device had reported it. A failed frequency read can show 0, and a failed shutter read can show False, which looks like a closed shutter. Someone testing hardware cannot tell such leftovers from real readings. After a failed read of the current, frequency, frequency limits, pulse mode, shutter state or temperature, the log should still give the result code but show a neutral "--" instead of a value. Successful reads should log exactly as they do now.

Each handler that reads from the laser follows the same pattern. It calls one getter on ILaser, receives a Result and an out value, and passes both to string.Format. Nothing between the call and the formatting looks at Ret. The summary above the power control handler even admits it: after a failed call the log shows whatever the device wrote into Current.

That is the defect. C# obliges a method to assign its out parameter before it returns normally, so a device class that fails has to put something there. The natural filler is zero, false or the first enum member. None of those is a measurement, yet the log prints it in the position where a measurement belongs.

How misleading this is depends on the type. A frequency of 0 beside an error code might make a careful reader suspicious. A failed IsLaserEnabled that leaves fShutterState at false prints False, which is a perfectly ordinary answer and suggests that the beam is off when nobody actually knows. A failed GetPulseMode prints the name of some mode, and a failed GetTemperature prints a number that could pass for a cold sensor.

Take the frequency read as an example. Suppose GetFrequency returns a non-zero code and leaves fFreq at 0. Today the two format arguments are the name of that code and "0". With the new handling they are the name of the code and "--". If instead the call returns zero and sets fFreq to 20000, the arguments are the name of the zero code and "20000" both before and after, so the successful line keeps its text.

The shutter read works the same way. A non-zero code with false in fShutterState gives "False" as the second argument now and "--" afterwards. A zero code with false still gives "False", and that distinction is the whole point: the word appears only when the laser has really answered.

I want the decision in one place, so the seven reads go through a small private method, LogReading, which takes the format string, the Result and the value as text. Repeating a conditional in every handler would work too, but the next getter added by copying a neighbour could easily lose it. Since each handler already ends with the same format and append pair, moving that pair along with the check leaves them shorter, and szInfo is needed only inside the method.

I considered logging nothing at all after a failure, or dropping the value from the sentence. The first would hide the error code, which is the most useful thing on the line. The second needs a separate format string for every getter, and those live in the resources. Keeping both arguments means the existing format strings work as they are, including any translations there may be. Two dashes need no translation either, and they cannot be confused with a number, a bool or an enum member name.

The check compares Ret with zero. Result is probably an enum in which zero means success, and comparing it with the literal 0 compiles for any enum without my having to guess a member name. This is the one assumption I would confirm against the definition of Result before merging. If some non-zero code turns out to mean success with a warning, the value would be withheld in that case as well, and the condition would have to allow for it.

The value reaches LogReading already converted to a string, by the same ToString call on the same variable as today. Doubles therefore keep the formatting of the current culture, the bool stays True or False, and the pulse mode stays a member name. Passing an object and converting it later would give the same text, but boxing seven values for no gain does not appeal to me. The conversion also runs after a failure, which is harmless because the out variable is always assigned once the call returns.

Other behaviour around the reads stays put. With no device attached a click still does nothing, because the null check remains the outer condition in each handler. The cast to ILaser stays where it is, and so does the order of calls: the device is queried first, then a single line is appended to the status log. Each click still produces exactly one entry whether the read succeeds or not, so anyone scanning the log sees the failure in its usual position.

Some comments have to move with the code. The summary on the power control handler describes the very behaviour being corrected, so it has to state the new rule. The frequency summary promises the value together with the code, and the shutter summary says the bool appears next to it; both hold only for a successful read. The opening comment of the file says the handler formats the Result and any value read back, so I reword it to cover the value of a getter that succeeded.

A test would need a fake ILaser whose getters return a chosen code and a chosen out value, plus some way to capture what reaches AddStatusText. For each of the seven reads I would pin down two cases: a zero code logs the value unchanged, and a non-zero code logs its own name with "--" and no trace of the out value. The shutter deserves false in both cases, since that is where the old text is hardest to tell from a genuine reading. A frequency of 0 with a zero code is also worth having, to prove that the check looks at the Result and not at the value.

@@ -1,8 +1,8 @@
 /*
  * Button handlers for a laser test form. Each one checks that a device is attached, casts it to
  * ILaser, and calls one getter or setter on it. Setters take their inputs from the test panel. The
- * handler then formats the returned Result, and any value read back, with a resource format string
- * and appends the text to the status log. m_Device and m_ControlStatusLog are shared by every
+ * returned Result, and the value from a getter that succeeded, are then formatted with a resource
+ * format string and appended to the status log. m_Device and m_ControlStatusLog are shared by every
  * handler and come from the base form; m_ControlLaserTest holds the user's inputs.
  */
 using System;
@@ -29,38 +29,59 @@
         private ControlLaserTest m_ControlLaserTest;
 
         /// <summary>
-        /// Logs the power control input read from the laser. The out value is formatted whatever
-        /// Ret says, so after a failed call the log shows whatever the device wrote into Current.
+        /// Logged in place of the value when a read from the laser fails.
+        /// </summary>
+        private const string szNoReading = "--";
+
+        /// <summary>
+        /// Logs the outcome of one getter. Format receives the name of the Result code first and
+        /// the value second.
+        /// </summary>
+        private void LogReading(string Format, Result Ret, string Value)
+        {
+            string szInfo;
+
+            // Zero is success. After any other code the out value is only a filler that the device
+            // had to assign, so it must not appear in the log as a reading.
+            if (Ret != 0)
+            {
+                Value = szNoReading;
+            }
+
+            szInfo = string.Format(Format, Ret.ToString(), Value);
+            m_ControlStatusLog.AddStatusText(szInfo);
+        }
+
+        /// <summary>
+        /// Logs the power control input read from the laser. After a failed call the log shows the
+        /// Result code without a value, whatever the device wrote into Current.
         /// </summary>
         private void m_ControlLaserTest_OnButtonGetCurrent_Click(object sender, EventArgs e)
         {
             double Current;
-            string szInfo;
 
             // With no device attached the click does nothing and nothing is logged. If m_Device
             // does not implement ILaser, the cast on the next line throws InvalidCastException.
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).GetPowerControlInput(out Current);
-                szInfo = string.Format(CoreResources.strCPIOLaserGetCurrentErrorFormat, Ret.ToString(), Current.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
-            }
-        }
-
-        /// <summary>
-        /// Reads the current frequency and logs the Result code together with the value read back.
+                LogReading(CoreResources.strCPIOLaserGetCurrentErrorFormat, Ret, Current.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the current frequency and logs the Result code, together with the value read back
+        /// if the call succeeded.
         /// </summary>
         private void m_ControlLaserTest_OnButtonGetFrequency_Click(object sender, EventArgs e)
         {
             double fFreq;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).GetFrequency(out fFreq);
 
-                szInfo = string.Format(CoreResources.strCPIOLaserGetFrequencyErrorFormat, Ret.ToString(), fFreq.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserGetFrequencyErrorFormat, Ret, fFreq.ToString());
             }
         }
 
@@ -90,13 +111,11 @@
         private void m_ControlLaserTest_OnButtonGetMaxFrequency_Click(object sender, EventArgs e)
         {
             double fMaxFreq;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).GetMaxFrequency(out fMaxFreq);
-                szInfo = string.Format(CoreResources.strCPIOLaserGetMaxFrequencyErrorFormat, Ret.ToString(), fMaxFreq.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserGetMaxFrequencyErrorFormat, Ret, fMaxFreq.ToString());
             }
         }
 
@@ -125,13 +144,11 @@
         private void m_ControlLaserTest_OnButtonGetMinFrequency_Click(object sender, EventArgs e)
         {
             double fMinFreq;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).GetMinFrequency(out fMinFreq);
-                szInfo = string.Format(CoreResources.strCPIOLaserGetMinFrequencyErrorFormat, Ret.ToString(), fMinFreq.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserGetMinFrequencyErrorFormat, Ret, fMinFreq.ToString());
             }
         }
 
@@ -143,32 +160,28 @@
         private void m_ControlLaserTest_OnButtonGetPulseMode_Click(object sender, EventArgs e)
         {
             LaserPulseMode PulseMode;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).GetPulseMode(out PulseMode);
-                szInfo = string.Format(CoreResources.strCPIOLaserGetPulseModeErrorFormat, Ret.ToString(), PulseMode.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserGetPulseModeErrorFormat, Ret, PulseMode.ToString());
             }
         }
 
 
         /// <summary>
         /// IsLaserEnabled reports a bool, which appears in the log as True or False next to the
-        /// Result code.
+        /// Result code. A failed call logs neither, so False always means that the laser answered.
         /// </summary>
         private void m_ControlLaserTest_OnButtonGetShutterState_Click(object sender, EventArgs e)
         {
             bool fShutterState;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Result Ret = ((ILaser) m_Device).IsLaserEnabled(out fShutterState);
 
-                szInfo = string.Format(CoreResources.strCPIOLaserIsLaserEnabledErrorFormat, Ret.ToString(), fShutterState.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserIsLaserEnabledErrorFormat, Ret, fShutterState.ToString());
             }
         }
 
@@ -181,15 +194,13 @@
         {
             double DiodeTemperature;
             LaserTemperatureType Type;
-            string szInfo;
 
             if (m_Device != null)
             {
                 Type = m_ControlLaserTest.TemperatureType;
 
                 Result Ret = ((ILaser) m_Device).GetTemperature(Type, out DiodeTemperature);
-                szInfo = string.Format(CoreResources.strCPIOLaserGetTemperatureErrorFormat, Ret.ToString(), DiodeTemperature.ToString());
-                m_ControlStatusLog.AddStatusText(szInfo);
+                LogReading(CoreResources.strCPIOLaserGetTemperatureErrorFormat, Ret, DiodeTemperature.ToString());
             }
         }
 
